The automations window is a snapshot. Its list is filled once when the window loads, so automations started or removed later never show, and the property grids keep the values they had when a worker was picked. While watching a running automation, I want to press F5 and get the current workers, values and chart, with my selected worker and dropdown choices kept where they still exist. If the selected worker is gone, every grid should go blank and its chart should disappear. If reading the workers fails, the list should stay as it was.

The form reads the manager's AutomationsWorkers in one place only, the load handler, and copies each worker into listBox1. After that the list has no link to the manager. A worker that starts later never gets a row, and one that is removed keeps its row for as long as the window is open.

The details are just as static. Selecting a row assigns the worker and its AutomationModel to two property grids and binds the three dropdowns to the sub-worker lists. A PropertyGrid reads property values when an object is assigned and does not poll it afterwards. For the worker and its model, the only ways to see fresh values are to select another row and come back, or to reopen the form. With a single automation in the list, only reopening is left.

There is also a gap in the reset at the top of the selection handler. Its comment says everything is cleared so that the previous worker's details don't linger, yet pgMainWorker is missing from the assignments below it. Today that hardly shows, because a selection is nearly always a worker and overwrites the grid. Once a refresh can end with nothing selected, the main grid would go on showing a worker that no longer exists, so it has to be cleared with the rest.

I choose a refresh on demand over a timer. The grids are there for inspection and may be editable, and a timer that reassigns their objects would collapse expanded nodes and disturb typing every few seconds. It would also reload the chart at the same pace, and I don't know what that load costs. F5 is the usual key for this, and it needs no new control in a layout that the designer owns.

For the key I set KeyPreview in the constructor and subscribe to KeyDown there. Without KeyPreview the form would not get F5 while the list or a dropdown has focus, which is nearly always. The constructor keeps its empty parameter list, which matters because the debug menu code creates the form with new frmAutomations().

The refresh has to do what a selection does, so I split that work into two methods that both paths call. ShowDetails is synchronous and fills the grids and dropdowns. ShowChart awaits the chart's Initialize. The split is needed because F5 has to put the dropdown choices back after binding but before the chart is awaited; otherwise the first entries would sit on screen for the whole chart load. The existing order, details first and chart last, stays.

ReloadWorkers replaces the loop in the load handler. It copies the workers into a local list before it touches listBox1. The manager may well change its collection while the loop runs, and an enumeration that throws halfway would, in the present order, leave a cleared and partly filled list. With the copy taken first, a failure goes to the logger and the rows on screen remain. On the very first load that means an empty list instead of a partial one, which is easier to interpret.

Rebuilding the rows, as opposed to adding and removing only the differences, also renews their text, since each row shows the worker's ToString. The cost is that the selection is lost and set again, and setting it raises SelectedIndexChanged. Without a guard that would start one chart load from the event and a second one from the refresh. The _reloadingList flag makes the selection handler do nothing during the rebuild, and it is released in a finally block so that an exception cannot leave the handler disabled.

Take a list that holds A and B, with B selected and the second entry chosen in the condition dropdown, and suppose C starts after the form loads. Under the present lines the list stays at A and B whatever the user does, and B's values are those from the moment it was picked. Under the new lines F5 gives A, B and C with B still selected. ShowDetails assigns null and then B again, so the grids read current values, and the condition dropdown returns to its second entry, whose grid follows through the existing handler.

Now suppose B is removed from the manager instead. At present its row and all its details remain. After F5 the list holds A alone, nothing is selected, and ShowDetails clears all five grids and leaves the three dropdowns unbound. The chart still holds B's drawing and I know of no call that empties it, so ShowChart sets Visible to false when no worker is selected. It sets it back to true before the next Initialize, so picking A brings the chart back.

The dropdown choices are matched by equality against the newly bound items. If the worker returns the same sub-worker objects on each call, which is probably so, the choice survives. If a sub-worker is gone, the dropdown stays on whatever binding selected, normally the first entry. Only F5 restores choices. An ordinary selection behaves as it does now, so two workers that happen to share a sub-worker do not carry a choice from one to the other.

A held F5 repeats quickly, and each press would start another Initialize on the same chart. The _refreshing flag ignores presses until the running refresh has finished, chart included. Selecting another row during that load can still overlap with it, exactly as two quick selections can today. Solving that belongs inside the chart control, so I leave it alone.

The key handler follows the convention of the other handlers: exceptions go to Error_UI and a failing logger is ignored. _refreshing is reset in a finally block, so one failed refresh does not disable the key for the rest of the session.

A test of this form should start with two workers, add a third to the manager, send F5, and check for three rows with the selection and the second condition intact. It should then remove the selected worker, refresh, and check that pgMainWorker.SelectedObject is null and the chart is hidden. A third case lets the worker enumeration throw and checks that the rows are unchanged. What I would try by hand is F5 while a value is half typed in a grid, because I am not certain whether the grid commits or drops the text when its object is reassigned.

@@ -3,9 +3,13 @@
  * for inspection. Picking a worker puts the worker and its model in two property grids. It also
  * fills three dropdowns with the worker's condition, action and notification sub-workers, then
  * hands the worker to the chart. Choosing a dropdown entry shows that sub-worker in its own grid.
+ * F5 reads the workers again and shows current values, keeping the selected worker and the
+ * dropdown choices where they still exist.
  * Every handler sends exceptions to the UI logger and ignores any failure of the logging itself,
  * so no exception escapes these async void handlers.
  */
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using QRCoder;
 using MITEVEX.Engine.Automations;
@@ -20,6 +24,11 @@
 {
     public partial class frmAutomations : Form
     {
+        // True while the list is being rebuilt, so the selection changes this causes are ignored.
+        private bool _reloadingList;
+
+        // True from an F5 press until its chart has loaded, so a held key doesn't pile up loads.
+        private bool _refreshing;
 
 
 
@@ -27,62 +36,120 @@
         public frmAutomations()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Runs once when the form loads. The list holds the worker objects themselves, so each row
-        /// shows the worker's ToString text and a selection can be cast straight back.
+
+            // The form gets keys before the focused control, so F5 works wherever the focus is.
+            KeyPreview = true;
+            KeyDown += frmAutomations_KeyDown;
+        }
+
+        /// <summary>
+        /// Fills the list once when the form loads. After that, F5 reads it again.
         /// </summary>
         private async void frmAutomations_Load(object sender, EventArgs e)
         {
             try
             {
-                var manager = WinFormsServiceProvider.AutomationManager;
-
+                ReloadWorkers();
+            }
+            catch (Exception ex)
+            {
+                try { await WinFormsServiceProvider.Logger.Error_UI(ex, nameof(frmAutomations_Load)); } catch { }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the manager and selects the same worker again if it still exists.
+        /// The list holds the worker objects themselves, so each row shows the worker's ToString
+        /// text and a selection can be cast straight back.
+        /// </summary>
+        private void ReloadWorkers()
+        {
+            // The workers are copied first, so the rows on screen survive if reading them throws.
+            var workers = new List<object>();
+            foreach (var item in WinFormsServiceProvider.AutomationManager.AutomationsWorkers)
+            {
+                workers.Add(item);
+            }
+
+            var selected = listBox1.SelectedItem;
+
+            _reloadingList = true;
+            listBox1.BeginUpdate();
+            try
+            {
                 listBox1.Items.Clear();
-                foreach (var item in manager.AutomationsWorkers)
-                {
-                    listBox1.Items.Add(item);
-                }
-            }
-            catch (Exception ex)
-            {
-                try { await WinFormsServiceProvider.Logger.Error_UI(ex, nameof(frmAutomations_Load)); } catch { }
+                listBox1.Items.AddRange(workers.ToArray());
+                if (selected != null && workers.Contains(selected))
+                {
+                    listBox1.SelectedItem = selected;
+                }
+            }
+            finally
+            {
+                listBox1.EndUpdate();
+                _reloadingList = false;
             }
         }
 
 
         
+        /// <summary>
+        /// Fills the grids and dropdowns from the selected worker, or blanks them if there is none.
+        /// </summary>
+        private void ShowDetails()
+        {
+            // Everything is reset first so details of the previous worker don't linger if the
+            // selection isn't a worker or a later step throws. The reset also makes the grids read
+            // their values again when the same worker is shown once more.
+            pgMainWorker.SelectedObject = null;
+            pgMainModel.SelectedObject = null;
+            pgTriggers.SelectedObject = null;
+            pgActions.SelectedObject = null;
+            pgNotifications.SelectedObject = null;
+            cmbTriggers.DataSource = null;
+            cmbActions.DataSource = null;
+            cmbNotifications.DataSource = null;
+
+            if (listBox1.SelectedItem is AutomationWorker worker)
+            {
+                pgMainWorker.SelectedObject = worker;
+                pgMainModel.SelectedObject = worker.AutomationModel;
+                // Binding a non-empty list normally selects its first entry, which raises the
+                // dropdown's handler and fills the matching grid. An empty list leaves that
+                // grid blank.
+                cmbTriggers.DataSource = worker.GetConditionWorkers();
+                cmbActions.DataSource = worker.GetActionWorkers();
+                cmbNotifications.DataSource = worker.GetNotificationWorkers();
+            }
+        }
+                    
+        /// <summary>
+        /// Loads the selected worker into the chart. Without one the chart is hidden, so it doesn't
+        /// keep showing a worker that is gone.
+        /// </summary>
+        private async Task ShowChart()
+        {
+            if (listBox1.SelectedItem is AutomationWorker worker)
+            {
+                generalConditionChart1.Visible = true;
+                await generalConditionChart1.Initialize(worker);
+            }
+            else
+            {
+                generalConditionChart1.Visible = false;
+            }
+        }
+
         private async void listBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
-                // Everything is reset first so details of the previous worker don't linger if the
-                // new selection isn't a worker or a later step throws.
-                pgMainModel.SelectedObject = null;
-                pgTriggers.SelectedObject = null;
-                pgActions.SelectedObject = null;
-                pgNotifications.SelectedObject = null;
-                cmbTriggers.DataSource = null;
-                cmbActions.DataSource = null;
-                cmbNotifications.DataSource = null;
-
-                if (listBox1.SelectedItem is AutomationWorker worker)
-                {
-
-
-                    pgMainWorker.SelectedObject = worker;
-                    pgMainModel.SelectedObject = worker.AutomationModel;
-                    // Binding a non-empty list normally selects its first entry, which raises the
-                    // dropdown's handler and fills the matching grid. An empty list leaves that
-                    // grid blank.
-                    cmbTriggers.DataSource = worker.GetConditionWorkers();
-                    cmbActions.DataSource = worker.GetActionWorkers();
-                    cmbNotifications.DataSource = worker.GetNotificationWorkers();
-                    
+                if (!_reloadingList)
+                {
+                    ShowDetails();
                     // The chart is awaited last, so the grids already show the worker while the
                     // chart loads.
-                    await generalConditionChart1.Initialize(worker);
+                    await ShowChart();
                 }
             }
             catch (Exception ex)
@@ -139,6 +206,48 @@
         }
 
         /// <summary>
+        /// F5 reads the workers again and reloads the details and chart of the selected one.
+        /// </summary>
+        private async void frmAutomations_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.F5 || _refreshing)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            _refreshing = true;
+            try
+            {
+                // The choices are taken now because ShowDetails clears the dropdowns.
+                var dropdowns = new[] { cmbTriggers, cmbActions, cmbNotifications };
+                var choices = Array.ConvertAll(dropdowns, d => d.SelectedItem);
+
+                ReloadWorkers();
+                ShowDetails();
+
+                for (int i = 0; i < dropdowns.Length; i++)
+                {
+                    // If the choice is gone, the dropdown stays on the entry that binding selected.
+                    if (choices[i] is object choice && dropdowns[i].Items.Contains(choice))
+                    {
+                        dropdowns[i].SelectedItem = choice;
+                    }
+                }
+
+                await ShowChart();
+            }
+            catch (Exception ex)
+            {
+                try { await WinFormsServiceProvider.Logger.Error_UI(ex, nameof(frmAutomations_KeyDown)); } catch { }
+            }
+            finally
+            {
+                _refreshing = false;
+            }
+        }
+
+        /// <summary>
         /// The chart is redrawn whenever the container is resized.
         /// </summary>
         private void splitContainer1_SizeChanged(object sender, EventArgs e)
